The default LNG processing adapters always report the same sales gas specification: limited by higher heating value, 1100 Btu/scf, a Wobbe number of 1300 (1400 for the demethaniser) and a nitrogen limit of 4. A component that runs on these defaults therefore cannot be studied against any other specification without writing a whole new adapter. Whoever creates either default adapter should be able to choose the specification type, both heating limits and the nitrogen limit. Created without any choice, both adapters must keep reporting exactly today's values, including the different Wobbe limits.

The two adapters exist so that an LNG component has something to read when nobody supplies real inputs. At the moment each of the four sales gas properties is a getter returning a literal. The type is SalesGasSpecification.HigherHeatingValue, the heating value is 1100, the Wobbe number is 1300 in the general adapter and 1400 in the demethaniser one, and the nitrogen limit is 4. There is no field behind any of them and no constructor that accepts anything, so whoever creates the adapter has no say in what it reports.

The gap is most visible in the Wobbe number. Both adapters carry a Wobbe limit, yet both pin the specification type to the higher heating value. The calculation probably looks at the type to decide which limit governs; if so, the 1300 and 1400 figures hardly matter while the type cannot move. I would have to check that in the components, but the need does not rest on it: even the heating value and the nitrogen limit cannot be varied today.

The literals are sensible as defaults, so I want to keep them as defaults and only stop them being the sole possibility. Each class gets four readonly fields and a constructor taking the specification type, the heating value, the Wobbe number and the nitrogen limit. The parameterless constructor chains to it with the present figures, and the getters return the fields.

I considered settable properties instead. The getters are explicit interface implementations, so setters would need a second set of public members beside them, and an adapter could then change under a component halfway through a calculation. The header comment promises that results from these defaults depend only on the component's own calculation. Readonly fields keep the spirit of that promise: once built, an adapter reports the same limits for as long as it lives.

A shared base class for the two adapters is also tempting, since the four values have the same names in both. The getters belong to two different interfaces, though, ILngProcessingAdapter and ILngProcessingDemethaniserAdapter, and each would still have to be implemented explicitly in its own class. The base would save four fields and some assignments at the price of another type, so I accept the small repetition and keep each adapter readable on its own.

Compatibility hangs on the parameterless constructors. LngProcessing creates its adapter with new DefaultLngProcessingAdapter() and LngProcessingDemethaniser does the same with its own, neither passing arguments. The general adapter has no written constructor today and relies on the implicit one, which the language stops providing as soon as another constructor is declared. So I have to write the parameterless one out explicitly there. The demethaniser adapter already has an empty one, which keeps its body and gains only the chained call.

The easiest mistake is copying the general adapter's defaults into the demethaniser. The figures agree except for the Wobbe number, 1300 against 1400, and nothing would fail to compile if I got it wrong. The class summary already calls out that difference, and I keep it there while rewording the text to say that these are the values used when nothing is chosen. The file header needs the same care, because its claim that every value is a constant becomes false once a caller can pass limits.

Take new DefaultLngProcessingAdapter() read through ILngProcessingAdapter. Today it gives HigherHeatingValue, 1100, 1300 and 4, and afterwards it gives the same four, now by way of the fields. Now suppose someone wants a heating value limit of 1050, a Wobbe limit of 1250 and a nitrogen limit of 1. Today there is no way to ask for that, and the getters answer 1100, 1300 and 4 regardless. Afterwards, passing HigherHeatingValue, 1050, 1250 and 1 to the new constructor makes the getters answer exactly those figures. The demethaniser works alike, starting from 1400 instead of 1300.

I leave the inlet stream alone. The general adapter's summary says each access builds a new stream, and the demethaniser's InletStream returns null; neither is part of a sales gas specification, and making them selectable would raise questions of shared state that this need does not. I also do not range-check the limits. The adapter only hands numbers on, and what counts as a sensible limit is for the component that uses them to judge.

Three of the constructor's parameters are doubles in a row, so a swapped pair would compile silently. I reduce that risk by keeping the order in which the properties already appear and by naming the parameters after them, with the BtuScf suffix on the two that carry that unit. The nitrogen limit has no unit in its name; 4 is probably a percentage, but I would rather not state that in a comment without confirming it, so the comment says only that the values are reported as given.

A test should pin both halves. Created without arguments, each adapter must report HigherHeatingValue, 1100 and 4, with 1300 for the general one and 1400 for the demethaniser. Created with four values that differ from the defaults and from each other, each must return every value from the matching property, which catches a crossed assignment. The test has to read through the interfaces, as these properties are not reachable on the class itself, and it needs access to internal types.

@@ -1,7 +1,9 @@
 /*
- * Supply fixed default inputs for LNG processing components: the gas specification type, heating
- * value and Wobbe limits, a nitrogen limit, a component type and an inlet stream. Every value is a
- * constant, so results from these defaults depend only on the component's own calculation.
+ * Supply default inputs for LNG processing components: the gas specification type, heating value
+ * and Wobbe limits, a nitrogen limit, a component type and an inlet stream. The specification type
+ * and the limits may be chosen when an adapter is created and stay fixed from then on. Without a
+ * choice every value is a constant, so results from these defaults depend only on the component's
+ * own calculation.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -15,26 +17,48 @@
     /// </summary>
     internal class DefaultLngProcessingAdapter : ILngProcessingAdapter, ILngSubcomponentAdapter
     {
+        private readonly SalesGasSpecification _SalesGasSpecificationType;
+        private readonly double _SalesGasSpecHHV_BtuScf;
+        private readonly double _SalesGasSpecWobbeNumber_BtuScf;
+        private readonly double _MaximumNitrogenContent;
+
+        public DefaultLngProcessingAdapter()
+            : this(SalesGasSpecification.HigherHeatingValue, 1100, 1300, 4)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given sales gas specification and limits, as given, instead of the defaults.
+        /// </summary>
+        public DefaultLngProcessingAdapter(SalesGasSpecification salesGasSpecificationType,
+            double salesGasSpecHHV_BtuScf, double salesGasSpecWobbeNumber_BtuScf, double maximumNitrogenContent)
+        {
+            _SalesGasSpecificationType = salesGasSpecificationType;
+            _SalesGasSpecHHV_BtuScf = salesGasSpecHHV_BtuScf;
+            _SalesGasSpecWobbeNumber_BtuScf = salesGasSpecWobbeNumber_BtuScf;
+            _MaximumNitrogenContent = maximumNitrogenContent;
+        }
+
         #region ILngProcessingAdapter Members
 
         SalesGasSpecification ILngProcessingAdapter.SalesGasSpecificationType
         {
-            get { return SalesGasSpecification.HigherHeatingValue; }
+            get { return _SalesGasSpecificationType; }
         }
 
         double ILngProcessingAdapter.SalesGasSpecHHV_BtuScf
         {
-            get { return 1100; }
+            get { return _SalesGasSpecHHV_BtuScf; }
         }
 
         double ILngProcessingAdapter.SalesGasSpecWobbeNumber_BtuScf
         {
-            get { return 1300; }
+            get { return _SalesGasSpecWobbeNumber_BtuScf; }
         }
 
         double ILngProcessingAdapter.MaximumNitrogenContent
         {
-            get { return 4; }
+            get { return _MaximumNitrogenContent; }
         }
 
         LngProcessingStreamLiquid ILngProcessingAdapter.InletStream
@@ -54,12 +78,30 @@
 
     
     /// <summary>
-    /// Gives the same fixed values as the general default adapter, except for a Wobbe limit of 1400
-    /// instead of 1300; its InletStream returns null.
+    /// When no limits are chosen, gives the same values as the general default adapter, except for a
+    /// Wobbe limit of 1400 instead of 1300; its InletStream returns null.
     /// </summary>
     internal class DefaultLngProcessingDemethaniserAdapter : ILngProcessingDemethaniserAdapter, ILngStreamLiquidInletAdapter, ILngSubcomponentAdapter
     {
+        private readonly SalesGasSpecification _SalesGasSpecificationType;
+        private readonly double _SalesGasSpecHHV_BtuScf;
+        private readonly double _SalesGasSpecWobbeNumber_BtuScf;
+        private readonly double _MaximumNitrogenContent;
+
+        /// <summary>
+        /// Reports the given sales gas specification and limits, as given, instead of the defaults.
+        /// </summary>
+        public DefaultLngProcessingDemethaniserAdapter(SalesGasSpecification salesGasSpecificationType,
+            double salesGasSpecHHV_BtuScf, double salesGasSpecWobbeNumber_BtuScf, double maximumNitrogenContent)
+        {
+            _SalesGasSpecificationType = salesGasSpecificationType;
+            _SalesGasSpecHHV_BtuScf = salesGasSpecHHV_BtuScf;
+            _SalesGasSpecWobbeNumber_BtuScf = salesGasSpecWobbeNumber_BtuScf;
+            _MaximumNitrogenContent = maximumNitrogenContent;
+        }
+
         public DefaultLngProcessingDemethaniserAdapter()
+            : this(SalesGasSpecification.HigherHeatingValue, 1100, 1400, 4)
         {
            
         }
@@ -68,17 +110,17 @@
 
         SalesGasSpecification ILngProcessingDemethaniserAdapter.SalesGasSpecificationType
         {
-            get { return SalesGasSpecification.HigherHeatingValue; }
+            get { return _SalesGasSpecificationType; }
         }
 
         double ILngProcessingDemethaniserAdapter.SalesGasSpecHHV_BtuScf
         {
-            get { return 1100; }
+            get { return _SalesGasSpecHHV_BtuScf; }
         }
 
         double ILngProcessingDemethaniserAdapter.SalesGasSpecWobbeNumber_BtuScf
         {
-            get { return 1400; }
+            get { return _SalesGasSpecWobbeNumber_BtuScf; }
         }
 
         public LngProcessingStreamLiquid InletStream
@@ -88,7 +130,7 @@
 
         double ILngProcessingDemethaniserAdapter.MaximumNitrogenContent
         {
-            get { return 4; }
+            get { return _MaximumNitrogenContent; }
         }
 
         /// <summary>
